Building a gazette row searches the student's lines again for every subject column, so the work per row grows with subjects times lines, and a large gazette repeats that for every student. Make row construction cheaper while every cell shows exactly what it shows today.

The GazetteRowItem constructor projects the subjects list into cells, and for each subject it calls LastOrDefault over r.Lines with a predicate comparing Subject. With ten subjects and ten lines that can reach a hundred string comparisons for a single row. The predicate also captures s, so each subject costs a fresh closure and delegate. The view model creates one GazetteRowItem for every row of the loaded gazette, which makes this the place where the cost multiplies. Each subject without a line also allocates its own identical empty cell.

I want to walk the lines once per row and then find each subject by key. ToLookup fits better than a dictionary here: several lines may share a subject, and ToDictionary throws on a repeated key. A lookup keeps the lines of one key in their original order, so taking the last of the group preserves the rule that the last line wins. It also tolerates a null key, as the present comparison does, and gives an empty sequence for an unknown one. The index has its own allocations, so a row with only a few subjects probably gains little; the benefit grows with the number of columns.

Take subjects Maths, Physics and Art, and lines Maths 40, Physics 35, Maths 52. Today Maths scans the lines and shows 52, Physics shows 35, and Art gets an empty, non-failing cell. With the index, the Maths group holds 40 then 52 and yields 52, Physics yields 35, and Art finds an empty group and takes the shared blank cell. Sharing that cell is safe because GazetteCell is a record with init-only positional properties and already compares by value.

The formatting of marks and statuses and the "fail" comparison stay as they are, and the cells still follow the subjects list. A test should pin the column order when lines arrive shuffled, the last of two lines for one subject, a subject with no line, and a line whose subject is not among the columns, which must still produce no cell.

@@ -23,6 +23,9 @@
         [3] = Frozen("#B87333"),
     };
 
+    /// <summary>Shared by every subject without a line; cells are immutable.</summary>
+    private static readonly GazetteCell Blank = new("", false);
+
     /// <summary>
     /// Freezing lets one static brush be shared by every row and read across threads; an unfrozen
     /// brush would be tied to the thread that made it.
@@ -35,13 +38,18 @@
         Even = even;
         // Cells follow the order of the subjects list, not the student's lines, so every row lines
         // up under the same columns.
-        Cells = subjects.Select(s => {
-            var l = r.Lines.LastOrDefault(x => x.Subject == s.Subject);
+        var cells = new List<GazetteCell>(subjects.Count);
+        // Index the lines once per row instead of rescanning them for every subject.
+        var linesBySubject = r.Lines.ToLookup(x => x.Subject);
+        foreach (var s in subjects)
+        {
             // A subject with no line gives an empty, non-failing cell; when several lines share a
             // subject, the last one wins. A mark shows as a number, otherwise the status shows
             // with underscores turned to spaces.
-            return l is null ? new GazetteCell("", false) : new GazetteCell(l.Obtained is decimal o ? GazetteViewModel.N(o) : GazetteViewModel.Ucfirst(l.Status.Replace('_',' ')), l.Result == "fail");
-        }).ToList();
+            var l = linesBySubject[s.Subject].LastOrDefault();
+            cells.Add(l is null ? Blank : new GazetteCell(l.Obtained is decimal o ? GazetteViewModel.N(o) : GazetteViewModel.Ucfirst(l.Status.Replace('_',' ')), l.Result == "fail"));
+        }
+        Cells = cells;
     }
 
     public GazetteRow R { get; }
